A '#' typed into a line item text (SGTXT) shifts every later field into the wrong column of the ACDOCA download. Values should be taken from their real positions in each returned line so that free text can hold any character.

Right now every returned WA line is cut with dataBuffer.Split('#'). The code then maps pieces 0 to 20 onto the columns. The delimiter comment already admits that a '#' inside a value breaks this. SGTXT is free text that users type, so the case is realistic. With one '#' in SGTXT the line splits into 22 pieces. USNAM then gets the tail of the text, ACCAS gets the USNAM value, and so on down to AUFNR, which gets the MATNR value. Nothing fails, so ACDOCA.json is written with quietly wrong data.

RFC_READ_TABLE already reports where each field sits. After Invoke, the FIELDS table holds OFFSET and LENGTH for every requested field, and the offsets count the delimiter between fields. Cutting WA by position is therefore exact whatever the values contain. I prefer this to picking another delimiter character, because any printable delimiter can still occur in SGTXT. I read the offsets once before the loop into two arrays and build dataValues by Substring. The existing index mapping and its Trim calls then stay as they are. The '#' delimiter is still sent. It only separates fields in WA and no longer decides where they are cut.

The main edge case is a WA string shorter than the last field, because the connector can drop trailing blanks. I clamp the start to the string length and the length to what remains. A blank trailing field such as AUFNR therefore becomes an empty string instead of throwing. The old comment says a line with fewer than 21 pieces throws and keeps the old file. That no longer holds for short lines, so I replace it with a note on the clamping. The delimiter comment needs rewording too. A test should feed a row whose SGTXT contains '#' and check that USNAM and AUFNR keep their own values.

For example, take SGTXT "Fee#2" followed by USNAM "JDOE". Today SGTXT becomes "Fee" and USNAM becomes "2". After the fix SGTXT is "Fee#2" and USNAM is "JDOE". For a line trimmed right after MATNR, AUFNR's offset lies past the end, so its start and length clamp and it reads "".

@@ -78,8 +78,8 @@
 
                     IRfcFunction rfcFunction = rfcRep.CreateFunction("RFC_READ_TABLE");//Prepare function RFC_READ_TABLE
                     rfcFunction.SetValue("QUERY_TABLE", "ACDOCA");//provide any import values that the function requires. To accomplish this, call the SetValue method of the IRfcFunction instance
-                    // '#' must not occur in any value, including the free text in SGTXT. If it
-                    // does, the later pieces shift into the wrong columns.
+                    // '#' only separates the fields in WA. Values are cut by the OFFSET and LENGTH
+                    // that FIELDS reports, so a '#' inside SGTXT does not shift any column.
                     rfcFunction.SetValue("DELIMITER", "#");//set column delimiter to "#" to clearly separate columns when transfering data
                     rfcFunction.SetValue("NO_DATA", "");
 
@@ -160,12 +160,27 @@
                     decimal odataIncrementSize = odataCount > 0 ? pbSections / (decimal)odataCount : 0;
                     decimal pbIncrement = odataIncrementSize;
 
+                    // After Invoke, FIELDS holds the position of each field inside WA.
+                    int[] fieldOffsets = new int[fields.Count];
+                    int[] fieldLengths = new int[fields.Count];
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        fieldOffsets[i] = Convert.ToInt32(fields[i].GetValue("OFFSET").ToString());
+                        fieldLengths[i] = Convert.ToInt32(fields[i].GetValue("LENGTH").ToString());
+                    }
+
                     foreach (IRfcStructure row in data)
                     {
-                        string dataBuffer = row.GetValue("WA").ToString();//put each row in a string, so that we can split it based on the DELIMITER at the end
-                        // A line with fewer than 21 pieces throws. It is rethrown as a download
-                        // error, and the old ACDOCA.json stays.
-                        string[] dataValues = dataBuffer.Split('#');//split each row by the DELIMITER set when calling SAP RFC_READ_TABLE function, we set it here to "#"
+                        string dataBuffer = row.GetValue("WA").ToString();//put each row in a string, so that we can cut it by field position
+                        // Trailing blanks may be missing from WA, so a field starting past the end
+                        // is empty and a field running past the end is shortened.
+                        string[] dataValues = new string[fields.Count];
+                        for (int i = 0; i < fields.Count; i++)
+                        {
+                            int start = Math.Min(fieldOffsets[i], dataBuffer.Length);
+                            int length = Math.Min(fieldLengths[i], dataBuffer.Length - start);
+                            dataValues[i] = dataBuffer.Substring(start, length);
+                        }
 
                         DataRow dr = dt.NewRow();
                         // Trim strips the fixed-width padding that RFC_READ_TABLE puts on each
